The default preset widths and heights in Id are loose constants named after GPU classes such as FL9_EXTREME and FL11_PERFORMANCE. Nothing in the class ties them to the preset names or to the six tests. Any code that needs a test's default resolution has to repeat the mapping by hand, for example "FireStrikeX is fl11_extreme, which is 2560 by 1440", and that copy can drift from this file.

Id should also answer which test a given default preset belongs to. It should keep the same lookup style and error behaviour as the existing test-structure tables.

Id already serves as the single source for test structure. It has tables from each of the six tests to their parts, scores, default preset and preset-free name, plus a handful of static lookups over those tables. The default resolutions sit outside that structure. There are twelve int constants, a width and a height for each GPU class: FL9, FL9_EXTREME, FL9_UNLIMITED, FL10, FL11_PERFORMANCE and FL11_EXTREME. Their names line up one-to-one with the six preset strings PresetL9Performance, PresetL9Extreme, PresetL9Unlimited, PresetL10, PresetL11Performance and PresetL11Extreme, but no code states that link.

TestDefaultPresets gets a caller from a test to its preset. Nothing gets a caller from a preset to its width and height, so every user of these constants probably carries its own switch over preset names. That is exactly the kind of duplicated knowledge the rest of this class exists to prevent.

The class comment on the width constants already expects that tests may one day stop sharing a resolution across presets. When that happens a single table is far easier to keep right than scattered switches. The reverse question matters too. TestDefaultPresets answers "which preset does this test use", and nothing answers "which test is this preset for".

I want two preset-keyed dictionaries, PresetDefaultWidths and PresetDefaultHeights, filled from the existing constants. I also want a read-only Presets list that parallels Tests. The lookups are GetPresetDefaultWidth and GetPresetDefaultHeight, GetTestDefaultWidth and GetTestDefaultHeight going through TestDefaultPresets, IsTestDefaultResolution for comparing a chosen size against a test's default, and GetTestNameByPreset as the reverse of TestDefaultPresets.

Two separate int dictionaries mirror the two constant blocks in the file, one for widths and one for heights. A single dictionary of pairs would need a new type or a tuple. The file builds everything out of strings, ints, lists and dictionaries, and a new type would be a heavier step than the gap warrants.

I also keep the constants as they are and have the tables read them. The constants are public and const, so other assemblies may already have compiled them in. Removing or renaming them would break those assemblies, and the tables only add a keyed view over the same values. Because these are const fields, the dictionaries pick up the values when Id itself is compiled, which is exactly what I want.

I also consider deriving the preset-to-test reverse map as a third dictionary. A dictionary would need to stay in sync with TestDefaultPresets by hand, though. A scan over TestDefaultPresets, shaped like getTestNameByScoreName, cannot drift. With six entries, the cost of the linear search does not matter.

Initialisation order is the main trap in this class, and the file documents it. A static readonly field read before it is set is null or zero. Presets reads the six preset string fields, which are declared in the PRESETS block above the region, so placing the list right after Tests is safe. PresetDefaultWidths and PresetDefaultHeights read only const ints, which never depend on order, and preset strings declared above them. I put them right after TestDefaultPresets so the preset tables sit together.

Duplicate keys would also be dangerous. A collection initializer calls Add, so a repeated key would throw inside the type initializer and make every member of Id unusable. The six preset strings are all distinct, so that risk does not apply here, but it is worth stating why the tables are safe.

Error behaviour should match what is already there rather than invent a new convention. GetTestNameWithoutPresetLetter and TestHasScoreType index directly and throw KeyNotFoundException for a name outside the six tests. The new test- and preset-level width and height getters do the same. Professional, which is a preset string but not any test's default, throws KeyNotFoundException as well, and I state that in the doc comments. A null name throws ArgumentNullException from the dictionary. GetTestNameByPreset follows getTestNameByScoreName instead and returns an empty string for anything it cannot place, including Professional and null, since the equality check on null simply never matches.

Some comments become false and need mending. The summary on Tests says every table in the region is keyed by those six test names and that each dictionary below has an entry for exactly these six. The two new dictionaries are keyed by preset instead, so that summary has to change. The summary on the preset strings calls them the values of TestDefaultPresets, and now they are also keys of the new tables. The class header should mention the preset resolution tables and the new kinds of lookup. The GPU-class comments above the constants should point at the tables, so that anyone adding a class knows there is a second place to update.

Concrete values make the behaviour checkable. Today, asking for IceStormX's default resolution means TestDefaultPresets[IceStormX] gives "fl9_extreme", and the caller then has to know to pick FL9_EXTREME_DEFAULT_WIDTH and FL9_EXTREME_DEFAULT_HEIGHT. With the new lines, GetTestDefaultWidth(IceStormX) returns 1920 and GetTestDefaultHeight(IceStormX) returns 1080. IsTestDefaultResolution(IceStormX, 1920, 1080) is true, while IsTestDefaultResolution(IceStormP, 1920, 1080) is false because fl9_performance maps to 1280 by 720.

For FireStrikeX the chain runs through "fl11_extreme" to 2560 by 1440, and CloudGate runs through "fl10" to 1280 by 720. In the other direction, no lookup can turn "fl9_unlimited" into a test today. GetTestNameByPreset(PresetL9Unlimited) will return IceStormU, and GetTestNameByPreset(Professional) returns "".

Everything that exists keeps its behaviour. No existing field, table or method changes value, order or exceptions, and the twelve constants keep their names and numbers. Only new members are added, so every current caller still compiles and gets what it gets today.

A test should pin down several things. Presets and Tests must have the same length, and TestDefaultPresets[Tests[i]] must equal Presets[i] for every index. Both resolution dictionaries must have exactly the keys in Presets. Each test's default width and height must match the constants listed above. GetTestNameByPreset must round-trip with TestDefaultPresets for all six tests and return "" for Professional. Finally, GetPresetDefaultWidth(Professional) and GetTestDefaultWidth(FireStrike) must throw KeyNotFoundException.

@@ -3,8 +3,10 @@
  * names and preset names, plus default widths and heights for each preset class. Many names are
  * built by joining shorter ones, so each depends on fields declared above it. The tables region
  * maps each of the six tests to its parts, score-affecting parts, scores, component scores,
- * default preset and preset-free name, and maps every part and score name to a ScoreType. The
- * static methods at the end answer lookups against those tables.
+ * default preset and preset-free name, and maps every part and score name to a ScoreType. It
+ * also maps each default preset name to its default width and height, taken from the per-class
+ * constants. The static methods at the end answer lookups against those tables, including the
+ * default resolution of a preset or test and the test a preset belongs to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
          *
          * When/If tests are modified not to have same default resolution for all its presets (Tess
          * for example), these values should be increased.
+         *
+         * Each class is tied to its preset name through PresetDefaultWidths in the test structure
+         * region, so a new class needs a matching entry there as well.
          */
         public const int FL9_DEFAULT_WIDTH = 1280;
         /// <summary>
@@ -45,7 +50,8 @@
 
         /**
          * Same comments as with default resolution apply... these are needed due to different
-         * GPU resolution availability classes.
+         * GPU resolution availability classes. PresetDefaultHeights ties each of them to its
+         * preset name in the same way.
          */
         public const int FL9_DEFAULT_HEIGHT = 720;
         /// <summary>
@@ -264,7 +270,9 @@
         /////// PRESETS
         public static readonly string PresetL11Performance = "fl11_performance";
         /// <summary>
-        /// Preset names, used as the values of TestDefaultPresets.
+        /// Preset names, used as the values of TestDefaultPresets and as the keys of
+        /// PresetDefaultWidths and PresetDefaultHeights. Professional is not the default preset of
+        /// any test and has no default resolution.
         /// </summary>
         public static readonly string PresetL11Extreme = "fl11_extreme";
         public static readonly string PresetL10 = "fl10";
@@ -278,12 +286,23 @@
         #region test structure
 
         /// <summary>
-        /// The six test names that every table in this region uses as keys. Each dictionary below
-        /// has an entry for exactly these six and no others.
+        /// The six test names that the test-keyed tables in this region use as keys. Each of those
+        /// dictionaries has an entry for exactly these six and no others; the preset-keyed tables
+        /// use the names in Presets instead.
         /// </summary>
         public static readonly IList<string> Tests = new ReadOnlyCollection<string>(new List<string>()
         {
             IceStormP, IceStormX, IceStormU, CloudGate, FireStrikeP, FireStrikeX
+        });
+
+        /// <summary>
+        /// The six default preset names, in the same order as Tests, so the preset at each index is
+        /// the default preset of the test at that index. PresetDefaultWidths and
+        /// PresetDefaultHeights have an entry for exactly these six; Professional is not among them.
+        /// </summary>
+        public static readonly IList<string> Presets = new ReadOnlyCollection<string>(new List<string>()
+        {
+            PresetL9Performance, PresetL9Extreme, PresetL9Unlimited, PresetL10, PresetL11Performance, PresetL11Extreme
         });
 
         /// <summary>
@@ -554,7 +573,7 @@
 
         /// <summary>
         /// The default preset for each test; for example, FireStrikeX maps to PresetL11Extreme and
-        /// CloudGate maps to PresetL10.
+        /// CloudGate maps to PresetL10. GetTestNameByPreset answers the reverse question.
         /// </summary>
         public static readonly IDictionary<string, string> TestDefaultPresets = new Dictionary<string, string>()
         {
@@ -567,6 +586,35 @@
         };
 
         /// <summary>
+        /// The default width of each preset, taken from the constant of its GPU class. This table
+        /// and PresetDefaultHeights are keyed by the names in Presets, and the width and height
+        /// under the same key belong together; for example, PresetL9Extreme gives 1920 by 1080.
+        /// </summary>
+        public static readonly IDictionary<string, int> PresetDefaultWidths = new Dictionary<string, int>()
+        {
+            { PresetL9Performance,  FL9_DEFAULT_WIDTH },
+            { PresetL9Extreme,      FL9_EXTREME_DEFAULT_WIDTH },
+            { PresetL9Unlimited,    FL9_UNLIMITED_DEFAULT_WIDTH },
+            { PresetL10,            FL10_DEFAULT_WIDTH },
+            { PresetL11Performance, FL11_PERFORMANCE_DEFAULT_WIDTH },
+            { PresetL11Extreme,     FL11_EXTREME_DEFAULT_WIDTH },
+        };
+
+        /// <summary>
+        /// The default height of each preset, paired with the width under the same key in
+        /// PresetDefaultWidths; for example, PresetL11Extreme gives 1440.
+        /// </summary>
+        public static readonly IDictionary<string, int> PresetDefaultHeights = new Dictionary<string, int>()
+        {
+            { PresetL9Performance,  FL9_DEFAULT_HEIGHT },
+            { PresetL9Extreme,      FL9_EXTREME_DEFAULT_HEIGHT },
+            { PresetL9Unlimited,    FL9_UNLIMITED_DEFAULT_HEIGHT },
+            { PresetL10,            FL10_DEFAULT_HEIGHT },
+            { PresetL11Performance, FL11_PERFORMANCE_DEFAULT_HEIGHT },
+            { PresetL11Extreme,     FL11_EXTREME_DEFAULT_HEIGHT },
+        };
+
+        /// <summary>
         /// Removes the preset letter by mapping each test to its base name. The three IceStorm
         /// tests share one result, and CloudGate maps to itself.
         /// </summary>
@@ -608,6 +656,24 @@
         }
 
         /// <summary>
+        /// Finds the test whose default preset is the given preset name by scanning
+        /// TestDefaultPresets. For example, PresetL10 gives CloudGate and PresetL9Unlimited gives
+        /// IceStormU. Professional, null and any other name outside Presets yield an empty string,
+        /// as in getTestNameByScoreName.
+        /// </summary>
+        public static string GetTestNameByPreset(string preset)
+        {
+            foreach (KeyValuePair<string, string> test in TestDefaultPresets)
+            {
+                if (test.Value == preset)
+                {
+                    return test.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Looks the name up in ScoreNameToScoreType: L11CTX gives COMBINED_TEST,
         /// FireStrikeCombinedScoreX gives COMBINED_SCORE, and any name not in the table gives
         /// UNKNOWN. A null name makes ContainsKey throw ArgumentNullException.
@@ -648,5 +714,54 @@
         {
             return TestNameWithoutPresetLetter[testName];
         }
+
+        /// <summary>
+        /// Gives the default width of a preset from PresetDefaultWidths; for example,
+        /// PresetL11Extreme gives FL11_EXTREME_DEFAULT_WIDTH. Like the other direct lookups, a
+        /// name outside Presets, including Professional, throws KeyNotFoundException.
+        /// </summary>
+        public static int GetPresetDefaultWidth(string preset)
+        {
+            return PresetDefaultWidths[preset];
+        }
+
+        /// <summary>
+        /// Gives the default height of a preset from PresetDefaultHeights, with the same
+        /// KeyNotFoundException for a name outside Presets.
+        /// </summary>
+        public static int GetPresetDefaultHeight(string preset)
+        {
+            return PresetDefaultHeights[preset];
+        }
+
+        /// <summary>
+        /// Gives the default width of a test through its default preset; for example, FireStrikeX
+        /// gives 2560 and CloudGate gives 1280. A name outside the six tests, such as the
+        /// shortened FireStrike, throws KeyNotFoundException.
+        /// </summary>
+        public static int GetTestDefaultWidth(string testName)
+        {
+            return GetPresetDefaultWidth(TestDefaultPresets[testName]);
+        }
+
+        /// <summary>
+        /// Gives the default height of a test through its default preset; for example, FireStrikeX
+        /// gives 1440 and IceStormX gives 1080. Unknown names throw as in GetTestDefaultWidth.
+        /// </summary>
+        public static int GetTestDefaultHeight(string testName)
+        {
+            return GetPresetDefaultHeight(TestDefaultPresets[testName]);
+        }
+
+        /// <summary>
+        /// Tells whether a width and height match the default resolution of a test. For example,
+        /// IceStormX with 1920 by 1080 is true, while IceStormP with the same size is false because
+        /// its default is 1280 by 720. Unknown names throw as in GetTestDefaultWidth.
+        /// </summary>
+        public static bool IsTestDefaultResolution(string testName, int width, int height)
+        {
+            string preset = TestDefaultPresets[testName];
+            return PresetDefaultWidths[preset] == width && PresetDefaultHeights[preset] == height;
+        }
     }
 }
